The errors raised by the network queue manager are hard to act on. Asking for a queue for a location that was never set up gives a message built around an internal term, with no hint of which locations do exist. Setting up the same location twice fails with the runtime's generic duplicate-key text, which never speaks of a location. The null-argument checks report argument names that match no parameter. Please reword these errors so that a misconfigured ad location can be diagnosed from the message alone. When errors occur, and their exception types, should stay as they are.

There are three places where this class speaks to a developer, and each one says less than it knows. GetNewQueue looks the location up in generatorsByLocation and, when it is missing, throws an ArgumentException reading "no QueueGenerator for location {0}" with the location filled in. "QueueGenerator" is an implementation word, and the useful half of the answer, namely which locations were set up, sits in that same dictionary and is left out. The person reading it most likely has a typo or a forgotten configuration entry, and has to go looking for the list elsewhere.

Init has the opposite trouble: it writes no message of its own. It hands a repeated location to Dictionary.Add and lets that throw. The text then depends on the runtime and at best talks about a key, not a location or Init. The summary above Init even documents the behaviour in terms of Dictionary.Add. The two null checks are a smaller case of the same thing: the constructor passes "queueFactory" while its parameter is networkQueueFactory, and Init passes "config" while its parameter is locationConfig. ThrowIfNull probably puts that string into an ArgumentNullException as the parameter name, so I want the strings to match the signatures.

For the duplicate I put an explicit ContainsKey check directly before the Add. Checking at the top of the loop would read a little more naturally and skip building a generator that is thrown away, but it would change which failure wins when a repeated location also has a bad configuration value. Keeping the check where the Add fails today means only the text differs. I also considered catching the ArgumentException from Add and rethrowing it, but that is a roundabout way of asking a question the dictionary answers directly. Overwriting the earlier generator is out, since it would turn an error into silent acceptance.

For the missing location I append a short description of what is configured, built by a private helper from the dictionary's keys. An empty dictionary deserves its own sentence, because "nothing was configured" points at a missing or empty Init, while a list points at one wrong location. The names are sorted ordinally, since dictionary enumeration order is not something to rely on and a message that shuffles is awkward to compare between logs. The description is concatenated after FormatInvariant has run on the fixed part, so a brace in a location name cannot be taken for a placeholder.

Take a manager initialised with two locations that print as Startup and Default, and a call to GetNewQueue for one that prints as Shop. Today the message is "no QueueGenerator for location Shop". With the new text it is "No network queue for location Shop. Configured locations: Default, Startup." If Init has never run, the same call ends in "No locations are configured." instead. Calling Init again with Startup today gives the dictionary's own wording; afterwards it gives "Location Startup is already configured; Init accepts each location only once."

GetCurrentQueue needs no wording of its own, because an uncached location goes through GetNewQueue and so picks up the better message. The exception types remain ArgumentException in both cases, so a caller catching by type is unaffected. Code that compares the old message text, or the old argument names, would notice; I think that is unlikely, but a search for those strings is worth doing. The factory that constructs this manager with a queue generator factory compiles as before, since no signature moves. The Init summary has to be rewritten too, as it would otherwise explain the failure by a mechanism that no longer produces it.

Tests should pin the message for an unknown location with several locations configured in unsorted order, the message when nothing is configured, and the repeated Init naming the offending location. Each should also assert ArgumentException, and one more could check that locations handled before the repeated one in the same Init call remain usable, because the loop still stops at the point where it stopped before.

@@ -16,18 +16,18 @@
 
         public NetworkQueueManager(INetworkQueueGeneratorFactory networkQueueFactory)
         {
-            Extensions.ThrowIfNull(networkQueueFactory, "queueFactory");
+            Extensions.ThrowIfNull(networkQueueFactory, "networkQueueFactory");
 
             this.networkQueueFactory = networkQueueFactory;
         }
 
         /// <summary>
-        /// Uses Dictionary.Add, so calling Init again with a location that is already present
-        /// throws ArgumentException.
+        /// Each location can be set up only once. Calling Init again with a location that is
+        /// already present throws an ArgumentException that names the location.
         /// </summary>
         public void Init(IDictionary<AdLocation, AdLocationMediationConfig> locationConfig)
         {
-            Extensions.ThrowIfNull(locationConfig, "config");
+            Extensions.ThrowIfNull(locationConfig, "locationConfig");
 
             foreach (var pair in locationConfig)
             {
@@ -35,6 +35,12 @@
                 Dictionary<AdNetworkId, AdNetworkMediationConfig> networkFilter = pair.Value.NetworkFilter;
 
                 networkQueueGenerator.Init(networkFilter);
+                if (this.generatorsByLocation.ContainsKey(pair.Key))
+                {
+                    throw new ArgumentException(
+                        "Location {0} is already configured; Init accepts each location only once.".FormatInvariant(pair.Key));
+                }
+
                 this.generatorsByLocation.Add(pair.Key, networkQueueGenerator);
             }
         }
@@ -45,7 +51,8 @@
             if (!this.generatorsByLocation.TryGetValue(location, out generator))
             {
                 // Locations that were not passed to Init have no generator and are rejected.
-                throw new ArgumentException("no QueueGenerator for location {0}".FormatInvariant(location));
+                throw new ArgumentException(
+                    "No network queue for location {0}. ".FormatInvariant(location) + this.DescribeConfiguredLocations());
             }
 
             List<AdNetworkId> newQueue = generator.GetOrder();
@@ -62,5 +69,27 @@
                 ? this.GetNewQueue(location) 
                 : this.queueByLocation[location];
         }
+
+        /// <summary>
+        /// Sentence for exception messages that names the locations set up so far, sorted so that
+        /// the same configuration always reads the same.
+        /// </summary>
+        private string DescribeConfiguredLocations()
+        {
+            if (this.generatorsByLocation.Count == 0)
+            {
+                return "No locations are configured.";
+            }
+
+            var names = new List<string>();
+            foreach (var location in this.generatorsByLocation.Keys)
+            {
+                names.Add(location.ToString());
+            }
+
+            names.Sort(StringComparer.Ordinal);
+
+            return "Configured locations: " + string.Join(", ", names.ToArray()) + ".";
+        }
     }
 }
